Looking up a matrix monitor by string is unreliable because ids and names share one key space. If one monitor's name equals another's id, loading can drop the wrong monitor from the collection, or the id can return the wrong one. After a monitor is replaced under a new name, its old name still returns the discarded object.

An id should always find its own monitor, ahead of any name. Loading should replace only a monitor with the same id, and names that no current monitor has should stop being found. Callers also need a way to get every monitor that shares a name.

The collection keeps two structures: `_list`, which gives order and count, and `_names`, a single dictionary from string to monitor. Every monitor is written into `_names` three times, under its `Id`, its `FullName` and its `Name`. The string indexer and the string `Contains` consult nothing but that dictionary, so whatever was written last under a key is the answer, whichever kind of key it was.

The most serious consequence is in loading. Both the XML constructor and `createMatricCollection` decide whether a monitor is already present by asking `_names.ContainsKey` with the new monitor's id, and then remove `_names[id]` from `_list`. That question is really "does any id or any name equal this string", while the intended question is "is there a monitor with this id". When the key happens to be another monitor's name, an unrelated monitor is thrown out of the list.

A concrete case: monitor A has id "1" and is named "2", and monitor B has id "2" and is named "Hall". With A loaded first, `_names` holds "1" and "2", both pointing at A. Loading B finds "2" present and removes A from `_list`. `Count` is 1 and enumeration yields only B, yet the indexer with "1" still returns A. With ids held apart from names, B's id is not known yet, nothing is removed, `Count` is 2, "1" gives A and "2" gives B.

The reverse order fails differently. B is loaded first, then A overwrites the key "2" with itself, so asking for id "2" returns A. If the XML then carries B again, the present check removes A rather than the earlier B, and the list ends up with two objects whose id is "2". That breaks the one-entry-per-id rule that the comments in both loops describe.

The second fault is stale names. Suppose configuration supplies id "1" named "Lobby" and the XML supplies id "1" named "Reception". The old object leaves `_list`, and "1" and "Reception" lead to the new one, but "Lobby" still leads to the discarded object and `Contains` with "Lobby" is still true. The summary on `createMatricCollection` openly admits this. The system information object builds this collection both with and without an XML element, so overlaying XML on configuration is an ordinary path rather than a curiosity.

I separate the two key spaces. A new `_ids` dictionary maps each id to the one monitor that is in `_list`, and `_names` holds only full names and names. The replacement decision then asks `_ids` alone, which is exactly the intended question. The indexer tries `_ids` first, because an id identifies one monitor while a name is only a label that several monitors may carry.

Deleting the old name keys on replacement is not enough if a name still maps to a single monitor. Take id "1" and id "2" both named "Lobby", with the second later replaced by one named "Hall". The key "Lobby" belongs to the second monitor at that moment, so deleting it would make the first one unreachable by a name it still has. I therefore let `_names` map each name to a list of monitors in load order. Removing the second leaves the first, and "Lobby" then correctly returns id "1".

I also consider leaving `_names` as it is and rebuilding it from `_list` after each load. That would clear stale keys, but it would not settle the clash between an id and a name, and the loading loops need a correct id check for every element anyway. Maintaining both dictionaries as monitors arrive is the more direct route, and it keeps each step local to one monitor.

The two loading loops contain the same replace-by-id sequence, so I move that into one helper, `addOrReplace`, with `addName` and `removeName` beneath it. The replacement still goes to the end of `_list`, because index positions are observable and nothing here calls for reordering. A monitor whose full name and name are equal must be stored only once under that key, hence the `Contains` test in `addName`. On the way out, the second `removeName` call simply finds nothing left to do.

An emptied name list has to disappear from `_names` altogether. The string `Contains` relies on key presence, and the indexer takes the last element of the list, so an empty list would give a false positive in one and an out-of-range error in the other. `removeName` deletes the key once its last monitor is gone, which keeps both readers simple.

Failure behaviour stays put. The indexer still ends in a plain dictionary access on `_names`, so an unknown key keeps throwing `KeyNotFoundException`. A null key still throws `ArgumentNullException`, now from the `_ids` lookup that comes first. The visible difference is deliberate: a name that belonged only to a replaced monitor now counts as unknown, where it used to return the discarded object. When several current monitors share a name, the one loaded last still wins, as it does today.

Since shared names are now recorded instead of overwritten, callers can be given them. I add a public `FindAll` taking the same kind of string as the indexer. It returns the id match first, then the name matches with the latest loaded first, so its first element is always what the indexer would return. It gives an empty list for an unknown string, and it returns a fresh list so that a caller cannot disturb the internal one. I keep it on the class only: the class is exposed to COM with `ClassInterfaceType.None`, and widening the COM interface is a separate compatibility decision.

One assumption needs checking. Removing from a list uses the monitor type's own equality, as the present `_list.Remove` already does. If that type compares by reference or by id, which is probable, the name lists behave as intended. If it compared by name, two monitors sharing a label would look equal and `addName` would skip the second, so a look at that class is worthwhile before relying on it.

Tests should pin the name-equals-id case in both load orders, checking `Count`, enumeration and lookup by each id, and then a repeat of id "2" from XML to confirm there is still only one such entry. They should cover the renamed monitor, where "Lobby" is no longer contained and the indexer throws, and the shared name that falls back to the remaining monitor. For `FindAll`, the cases are a string that is both an id and a name, a monitor whose full name equals its name appearing once, and an unknown string giving an empty result.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Contains a list of MatrixMonitor objects in a system.
     /// </summary>
+    /// <remarks>
+    /// Each id appears once in the collection. A monitor that is loaded again with the same id
+    /// replaces the earlier one, together with the names the earlier one was known by.
+    /// Names do not have to be unique. A string lookup tries the ids first and then the names,
+    /// and when several monitors share a name, the one loaded last is returned.
+    /// Use FindAll to get every monitor that matches a string.
+    /// </remarks>
     [Guid("4F6D0636-5B9B-432e-A630-101F7B78FB64")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -26,9 +33,14 @@
         /// </summary>
         private List<MatrixMonitor> _list = new List<MatrixMonitor>();
         /// <summary>
-        /// Names of matrix monitor entries
-        /// </summary>
-        private Dictionary<string, MatrixMonitor> _names = new Dictionary<string, MatrixMonitor>();
+        /// Matrix monitors by id. Holds exactly the monitors that are in _list.
+        /// </summary>
+        private Dictionary<string, MatrixMonitor> _ids = new Dictionary<string, MatrixMonitor>();
+        /// <summary>
+        /// Matrix monitors by full name and by name, in the order they were loaded. Ids are not
+        /// kept here, and a name without any monitor has no entry, so the lists are never empty.
+        /// </summary>
+        private Dictionary<string, List<MatrixMonitor>> _names = new Dictionary<string, List<MatrixMonitor>>();
         #endregion
         internal MatrixMonitorCollection(SystemInfo systemInfo)
         {
@@ -53,23 +65,13 @@
             foreach (XmlElement monitorNode in list)
             {
                 mm = new MatrixMonitor(_systemInfo, monitorNode);
-                // An entry whose Id is already present replaces the earlier object in _list, so
-                // each Id appears once. The replacement goes to the end of the list instead of
-                // keeping the old position.
-                if (_names.ContainsKey(mm.Id))
-                    _list.Remove(_names[mm.Id]);
-                _list.Add(mm);
-                _names[mm.Id] = mm;
-                // Id, FullName and Name all map to the same object. If one monitor's name equals
-                // another's id, whichever was written last wins that key.
-                _names[mm.FullName] = mm;
-                _names[mm.Name] = mm;
+                addOrReplace(mm);
             }
 		}
 
         /// <summary>
-        /// Each call adds to the current contents. An existing Id is replaced, but name keys left
-        /// from a replaced object whose name has since changed stay in _names.
+        /// Each call adds to the current contents. An existing Id is replaced, and the names of
+        /// the replaced object no longer lead to it.
         /// </summary>
         internal void createMatricCollection()
         {
@@ -77,16 +79,68 @@
             foreach (VideoOS.Common.Proxy.Server.MatrixMonitorInfo mInfo in _systemInfo.ConfigurationInfo.MatrixMonitors)
             {
                 monitor = new MatrixMonitor(_systemInfo, mInfo);
-                // This is the same replace-by-Id rule as in the XML constructor, so monitors
-                // repeated across configuration and XML end up as one entry.
-                if (_names.ContainsKey(monitor.Id))
-                    _list.Remove(_names[monitor.Id]);
-                _list.Add(monitor);
-                _names[monitor.Id] = monitor;
-                _names[monitor.FullName] = monitor;
-                _names[monitor.Name] = monitor;
-            }
-        }
+                // The XML constructor uses the same method, so monitors repeated across
+                // configuration and XML end up as one entry.
+                addOrReplace(monitor);
+            }
+        }
+
+        #region Internal helpers
+        /// <summary>
+        /// Adds a monitor to the end of the list. A monitor already present with the same Id is
+        /// taken out first, so the replacement does not keep the old position.
+        /// </summary>
+        /// <param name="monitor">The monitor to add.</param>
+        private void addOrReplace(MatrixMonitor monitor)
+        {
+            MatrixMonitor replaced;
+            // Only ids are compared here. Another monitor whose name equals this Id is left alone.
+            if (_ids.TryGetValue(monitor.Id, out replaced))
+            {
+                _list.Remove(replaced);
+                removeName(replaced.FullName, replaced);
+                removeName(replaced.Name, replaced);
+            }
+            _list.Add(monitor);
+            _ids[monitor.Id] = monitor;
+            addName(monitor.FullName, monitor);
+            addName(monitor.Name, monitor);
+        }
+
+        /// <summary>
+        /// Registers a monitor under a name, after any other monitors with that name.
+        /// </summary>
+        /// <param name="name">The full name or name of the monitor.</param>
+        /// <param name="monitor">The monitor to register.</param>
+        private void addName(string name, MatrixMonitor monitor)
+        {
+            List<MatrixMonitor> named;
+            if (!_names.TryGetValue(name, out named))
+            {
+                named = new List<MatrixMonitor>();
+                _names[name] = named;
+            }
+            // FullName and Name can be equal; the monitor is then registered only once.
+            if (!named.Contains(monitor))
+                named.Add(monitor);
+        }
+
+        /// <summary>
+        /// Removes a monitor from a name. Other monitors with the same name stay registered.
+        /// </summary>
+        /// <param name="name">The full name or name of the monitor.</param>
+        /// <param name="monitor">The monitor to remove.</param>
+        private void removeName(string name, MatrixMonitor monitor)
+        {
+            List<MatrixMonitor> named;
+            if (!_names.TryGetValue(name, out named))
+                return;
+            named.Remove(monitor);
+            // The lookups rely on a name being present only while some monitor has it.
+            if (named.Count == 0)
+                _names.Remove(name);
+        }
+        #endregion
 
         #region IList<MatrixMonitor> Members
 
@@ -135,14 +189,19 @@
         }
 
         /// <summary>
-        /// Gets a specific MatrixMonitor, given a string index, the id for the matrix monitor.
+        /// Gets a specific MatrixMonitor, given a string index, the id, full name or name for the matrix monitor.
+        /// An id is preferred over a name. If several monitors share the name, the one loaded last is returned.
         /// </summary>
         public MatrixMonitor this[String index]
         {
             get
             {
-                // Accepts an id, full name or name; an unknown key throws KeyNotFoundException.
-                return _names[index];
+                MatrixMonitor monitor;
+                if (_ids.TryGetValue(index, out monitor))
+                    return monitor;
+                // A key that is neither an id nor a name throws KeyNotFoundException here.
+                List<MatrixMonitor> named = _names[index];
+                return named[named.Count - 1];
             }
         }
         #endregion
@@ -185,7 +244,7 @@
         {
             // Passing null throws ArgumentNullException from Dictionary, although the
             // documentation above says null is accepted.
-            return _names.ContainsKey(item);
+            return _ids.ContainsKey(item) || _names.ContainsKey(item);
         }
 
         /// <summary>
@@ -230,6 +289,36 @@
         }
         #endregion
 
+        #region Lookup of shared names
+
+        /// <summary>
+        /// Finds every MatrixMonitor in the collection that has the given id, full name or name.
+        /// </summary>
+        /// <param name="item">The name or id of the matrix monitors to locate in the collection.</param>
+        /// <returns>A new list with the monitor that has the id first, followed by the monitors that have the name,
+        /// the one loaded last before the others. The list is empty if nothing matches.</returns>
+        public IList<MatrixMonitor> FindAll(String item)
+        {
+            List<MatrixMonitor> matches = new List<MatrixMonitor>();
+            MatrixMonitor monitor;
+            if (_ids.TryGetValue(item, out monitor))
+                matches.Add(monitor);
+
+            List<MatrixMonitor> named;
+            if (_names.TryGetValue(item, out named))
+            {
+                // Walking backwards keeps the first match equal to what the string indexer returns.
+                for (int i = named.Count - 1; i >= 0; i--)
+                {
+                    // A monitor whose name equals its own id is already in the result.
+                    if (!matches.Contains(named[i]))
+                        matches.Add(named[i]);
+                }
+            }
+            return matches;
+        }
+        #endregion
+
         #region IEnumerable<MatrixMonitor> Members
 
         /// <summary>
